The time stamp that VideoStream draws on a video frame is misleading. Whole minutes are dropped, so 75.5 s reads "15.500", and above 1000 frames per second neighbouring frames can carry the same stamp. The stamp should show minutes, and hours when needed, in a form that stays the same through a clip. It should have enough decimals to tell frames apart and be rounded to the last digit shown. Clips under a minute at ordinary rates keep seconds and milliseconds, and negative times keep their sign. Callers should also be able to read the stamp as TimeStampText, empty when nothing is drawn.

The stamp is built inside Draw. It divides gCrtTime100ns by PlayerConst.PlayTimeUnit to get seconds, turns that into a TimeSpan and formats it with ss\.fff. In a TimeSpan custom format, ss is the seconds component and not the total, so everything above 59 seconds disappears without a trace. The comment beside the code even says so: 75.5 s comes out as "15.500". A viewer cannot tell that frame from the one at 15.5 s, and for a plot program that places video next to measured data this is the one thing the stamp is there to tell.

The second weakness sits in the fff part. Three decimals separate frames only while they are at least a millisecond apart. The stream has a settable RecordFrameRate, and GraphData passes one on, so footage from fast cameras is probably an expected input. At 2000 frames per second the frames lie 0.5 ms apart, and with three decimals two neighbours have to share a stamp. The stored time is in units of 100 ns, so the precision is there and only the text throws it away.

The smallest repair would be to switch the format to mm\:ss\.fff for everything. I do not want that, because most short clips would then carry a constant "00:" that says nothing, and their stamp is correct today. Choosing the form from the current time alone is no better: the stamp would change shape as playback passes one minute, and the white box behind it would jump in width. The form should follow from the clip, so that it holds from the first frame to the last.

The clip length is already available as LastTime100ns, so I take the larger of that length and the time being shown, and let it decide between seconds, minutes and hours. Including the shown time matters for two reasons. The length may be unknown, and the times may run past it, for instance when they are counted from a shifted origin. In those cases the form can still widen during playback, which I accept, because a wider stamp is better than one that drops its minutes again.

With a 90 s clip at 30 frames per second, the stored value 755000000 gives 75.5 s and "15.500" under the present lines. Under the new ones the length, 900000000, is above one minute, so the same value gives "01:15.500". At 5.25 s in the same clip the stamp reads "00:05.250" instead of "05.250", which is the price of a steady form. In a 20 s clip, 5.25 s still reads "05.250".

For the decimals I start at three and add one for each factor of ten by which the frame rate exceeds 1000, up to seven, where a TimeSpan tick of 100 ns is reached. Take a short clip at 2000 frames per second with neighbouring frames at 10005000 and 10010000. Today both read "01.001" or both read "01.000", depending on how the runtime rounds, so they collide either way. With four decimals they read "01.0005" and "01.0010".

That dependence on the runtime deserves care. TimeSpan.FromSeconds rounds its argument to the millisecond on .NET Framework, while newer runtimes keep the ticks and the format then cuts the rest off. Going through it would also destroy the fourth decimal on .NET Framework before it could be printed. I therefore leave the double out and work with the integer directly, since a TimeSpan tick is 100 ns by definition and the field is documented in the same unit. PlayTimeUnit is presumably ten million, the number of such units in a second, and that is worth confirming once.

I round explicitly to the nearest step of the last digit shown, and I do it before choosing the form. The order matters at the boundary: 59.9996 s at three decimals rounds up to a full minute, and a form chosen from the unrounded value would print "00.000". Rounded first, it prints "01:00.000". The one visible consequence for ordinary clips is that on a runtime which cuts digits off, a stamp may end one millisecond higher than before. The text then means the same thing on every runtime.

Negative times need the same treatment as now. A TimeSpan custom format prints no sign, so I format the absolute value and put "-" in front whenever the stored time is below zero. That leaves -2.25 s in a short clip as "-02.250", and -75.5 s becomes "-01:15.500". A tiny negative time that rounds to zero still shows the sign, because it does lie before the origin and the present code would print the sign too.

Hours are computed from the total and not through hh, because hh is again only a component and would restart after a day. That would be the same mistake one level up. A time of 25 hours reads "25:00:00.000", with at least two digits for the hours.

I want the text outside the drawing code as well. As it stands the only way to see the stamp is to read pixels off a Graphics, which makes it awkward to show the same time elsewhere in the window and nearly impossible to check. A read-only TimeStampText gives callers exactly what Draw puts on the frame. It is empty under the same condition that makes Draw return early, namely no player or no frame.

The player can be in its error state while a frame is still held, and Draw goes on drawing that frame today. I keep that, but I do not ask such a player for its length or rate, since I cannot be sure what it answers then. Both count as zero, so the form rests on the time alone and the decimals stay at three. What FrameRate returns after RecordFrameRate has been set still has to be checked; I expect the recorded rate. If it is the playback rate, fast footage simply keeps three decimals.

The class is Serializable, so I avoid new instance fields: an added field could upset data serialized earlier. The limits for the decimals are constants and the rest is computed on demand, which leaves the serialized shape alone. The work per call is a little integer arithmetic and three reads from the player, small beside drawing the frame itself. The font, the white box and the position at (0,0) stay as they are, and Draw keeps its signature, so GraphData calls it as before.

A test should pin the text through TimeStampText: a long clip early and late for the steady form, a clip below a minute for the unchanged one, a negative time, a time that rounds up to a full minute, and two neighbouring frames at 2000 frames per second that must differ. It should also check that a fresh stream returns an empty string. The comment that describes the dropped minutes becomes false with this, and the header says nothing about the form, so both have to be rewritten along with the code.

@@ -3,8 +3,10 @@
  * VideoPlayer, opens the file and returns the frame size as corner coordinates. SetTime100ns asks
  * the player for the frame at a time, and SetImage32 stores the delivered frame and its time. Draw
  * renders that frame through BitmapStream.DrawBitmap and stamps the stored time in the top-left
- * corner. Convert types, events, frame rates and file export are passed through to the player, and
- * every pass-through is inert while no player exists.
+ * corner. The stamp shows minutes and hours when the clip needs them, and enough decimals to tell
+ * neighbouring frames apart; TimeStampText gives the same text to callers. Convert types, events,
+ * frame rates and file export are passed through to the player, and every pass-through is inert
+ * while no player exists.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +39,14 @@
         //現在時間[100ns]
         private long gCrtTime100ns;
 
+        //時間表示の小数桁数
+        /// <summary>
+        /// Decimals of the time stamp. Three (1 ms) are always shown, and seven (100 ns) are all
+        /// that the stored time can hold.
+        /// </summary>
+        private const int StampMinDecimals = 3;
+        private const int StampMaxDecimals = 7;
+
         //高品質設定
         public bool HighQuality = true;
 
@@ -126,6 +136,30 @@
             }
         }
 
+        //時間表示文字列
+        /// <summary>
+        /// The text Draw stamps on the current frame, or an empty string while there is no frame
+        /// to draw.
+        /// </summary>
+        public string TimeStampText
+        {
+            get
+            {
+                if (gPlayer == null || gDrawBitmap32 == null)
+                {
+                    return "";
+                }
+
+                // A player in error is not asked for its length or rate. With both at 0 the form
+                // follows from the frame time alone.
+                bool HasError = gPlayer.Error;
+                long Length100ns = HasError ? 0 : gPlayer.LastTime100ns;
+                double Rate = HasError ? 0 : gPlayer.FrameRate;
+
+                return FormatTimeStamp(gCrtTime100ns, Length100ns, GetStampDecimals(Rate));
+            }
+        }
+
         //ファイル名
         public string FileName
         {
@@ -468,6 +502,78 @@
         }
 
         //**********************************************************
+        //時間表示の小数桁数を取得
+        //Get decimals needed to tell neighbouring frames apart
+        //**********************************************************
+        private static int GetStampDecimals(double Rate)
+        {
+            int Decimals = StampMinDecimals;
+            double StampsPerSecond = 1000;
+
+            // Each further decimal gives ten times as many different stamps per second. For
+            // example, 2000 frames per second need four decimals.
+            while (Decimals < StampMaxDecimals && StampsPerSecond < Rate)
+            {
+                Decimals++;
+                StampsPerSecond *= 10;
+            }
+
+            return Decimals;
+        }
+
+        //**********************************************************
+        //時間を表示単位に四捨五入
+        //Round time to the nearest step of the last digit shown
+        //**********************************************************
+        private static long RoundStampTime(long Time100ns, long Step100ns)
+        {
+            return (Time100ns + Step100ns / 2) / Step100ns * Step100ns;
+        }
+
+        //**********************************************************
+        //時間表示文字列を作成
+        //Make time stamp text
+        //**********************************************************
+        private static string FormatTimeStamp(long Time100ns, long Length100ns, int Decimals)
+        {
+            //最終桁の単位
+            long Step100ns = 1;
+            for (int i = Decimals; i < StampMaxDecimals; i++)
+            {
+                Step100ns *= 10;
+            }
+
+
+            // TimeSpan custom formats do not print a sign, so the absolute value is formatted and
+            // "-" is put in front. For example, -2.25 s shows as "-02.250".
+            string Sign = Time100ns < 0 ? "-" : "";
+            long Shown100ns = RoundStampTime(Math.Abs(Time100ns), Step100ns);
+
+            // The clip length chooses the form, so the stamp keeps its shape during playback. The
+            // shown time counts too, because the length can be unknown or exceeded.
+            long Widest100ns = Math.Max(Shown100ns, RoundStampTime(Length100ns, Step100ns));
+
+
+            //秒
+            TimeSpan Shown = TimeSpan.FromTicks(Shown100ns);
+            string Str = Shown.ToString(@"ss\." + new string('f', Decimals));
+
+            //分
+            if (Widest100ns >= TimeSpan.TicksPerMinute)
+            {
+                Str = Shown.ToString("mm") + ":" + Str;
+            }
+
+            //時(24時間を超えても繰り上げない)
+            if (Widest100ns >= TimeSpan.TicksPerHour)
+            {
+                Str = (Shown100ns / TimeSpan.TicksPerHour).ToString("00") + ":" + Str;
+            }
+
+            return Sign + Str;
+        }
+
+        //**********************************************************
         //現在値Z取得後処理
         //Get display value
         //**********************************************************
@@ -558,23 +664,9 @@
 
 
             //現在時間をウォーターマークで描画
-            double SrvalTime_sec = gCrtTime100ns / (double)PlayerConst.PlayTimeUnit;
-
-            // The frame time is turned into seconds by dividing by PlayerConst.PlayTimeUnit, then
-            // formatted as seconds and milliseconds. Whole minutes are dropped, so 75.5 s shows as
-            // "15.500".
-            string Str;
-            if (SrvalTime_sec < 0)
-            {
-                // TimeSpan custom formats do not print a sign, so a negative time is formatted as
-                // its absolute value with "-" put in front. For example, -2.25 s shows as
-                // "-02.250".
-                Str = "-" + TimeSpan.FromSeconds(-SrvalTime_sec).ToString(@"ss\.fff");
-            }
-            else
-            {
-                Str = TimeSpan.FromSeconds(SrvalTime_sec).ToString(@"ss\.fff");
-            }
+            // For example, 75.5 s shows as "01:15.500", and 5.25 s shows as "05.250" in a clip
+            // shorter than a minute.
+            string Str = TimeStampText;
 
             // The font is disposed when drawing ends. The white box sized by GetStringRect keeps
             // the black text readable over the frame.
